The profile page passes its main background image to the contact sheet's controller, but nothing is done with it. When the contact sheet opens, the rest of the page is disabled, yet it looks exactly as before. Nothing shows the user that the page underneath is inactive until the sheet is dismissed. While the sheet is open, the profile background should fade, and it should come back exactly as it was when the sheet closes. The amount of fading should be adjustable, and opening the sheet twice must not darken the background further.

The controller is built with a long list of page parts, and one of them is the profileMainBackground image. The constructor assigns every other parameter to a field but drops this one on the floor. OnOpened turns m_InfoShowing on and disables the selector, both buttons, the list view, the refresh layout, the stats layout and the pull-down label. OnClosed hides the sheet, clears the title and description, hides the phone, text and email labels, and re-enables the same set of controls. The only visible cue that the page is locked is that taps stop working, which feels like a bug rather than a modal state.

The background image is already handed over. That makes the intent fairly clear: the sheet was meant to affect the background, and the obvious effect for a modal sheet is to dim what is behind it. So the controller should keep the image in a readonly field next to the others, lower its Opacity while the sheet is open, and put it back on close. That way the visual state follows the same OnOpened and OnClosed hooks that already govern the enabled state, and the two cannot drift apart.

The background should go back to the opacity it actually had before the sheet opened, not to a hard-coded 1. The page may well show the image slightly translucent already, and a blanket reset would quietly change its look after the first use of the sheet. I therefore save the current Opacity when dimming starts and write that saved value back when the sheet closes. For the same reason the dimmed value is a fraction of the saved one, not an absolute opacity. A background that was at 0.8 and is dimmed with a factor of 0.4 ends up at 0.32 rather than jumping to some fixed number that might even be brighter than where it started.

A guard flag, m_IsBackgroundDimmed, handles the awkward call orders. If OnOpened runs twice without a close in between, a naive version would save the already-dimmed value as the original. With a factor of 0.4 the background would drop from 1 to 0.4 and then to 0.16, and closing would restore only 0.4, leaving the page permanently dark. With the flag, the second OnOpened leaves the saved value and the current opacity alone. On the other side, the sheet probably calls OnClosed through a null-conditional and might close without a matching open. Without the flag, restoring would write the field's default of 0 into the background and make it vanish. The flag turns that case into a no-op.

The amount of dimming is exposed as a public BackgroundDimFactor property. It defaults to 0.4, and setting it to 1 effectively switches the effect off. It is a property rather than a new constructor parameter because ProfilePage builds the controller with the existing fifteen-argument constructor. Changing that signature would force a change there for no gain. Anyone who wants a different look can set the property on the instance before passing it to PopupAsync. The setter clamps values below 0 to 0 and above 1 to 1, so a bad value can neither brighten the image past its original opacity nor produce a negative Opacity. I do the clamping with plain conditionals instead of pulling in System for Math, since the file currently imports only Xamarin.Forms and the project's own controls.

I set Opacity directly instead of fading it with an animation. OnOpened and OnClosed are synchronous void methods called from the sheet. Starting an untracked animation there would leave a fade still running when a quick close arrives, and the restore could then be overwritten by the tail of the dim. A direct assignment keeps the state exact, and a fade can be layered on later if it is wanted.

The class summary and the OnOpened summary both describe what happens while the sheet is open. I extend them to mention the dimmed background so they stay accurate. The call to restore the background sits after SetPageEnabled(true) in OnClosed, so the page becomes usable and visually normal in the same step. The call to dim sits beside SetPageEnabled(false) in OnOpened.

With an image at Opacity 1 and the default factor, today the image stays at 1 throughout. With the change it reads 0.4 while the sheet is open and 1 again after OnClosed. With an image at 0.8 and the factor set to 0.5, it reads 0.4 while open and 0.8 after closing. Setting the factor to 2 stores 1, and setting it to -1 stores 0.

A test should pin down four things: the restore returns the exact pre-open opacity, a second OnOpened does not compound the dimming, an OnClosed without a prior OnOpened leaves the opacity untouched, and the clamping behaves as described at both ends.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The parts of the profile page that its contact sheet acts on. While the sheet is open the
-    /// page under it takes no taps or pulls; when it closes the page comes back and the sheet is
-    /// emptied, ready for the next opening.
+    /// page under it takes no taps or pulls and its background is dimmed; when it closes the page
+    /// comes back at its earlier opacity and the sheet is emptied, ready for the next opening.
     /// </summary>
     public class ContactActionControl
     {
@@ -24,6 +24,20 @@
         private readonly Label m_Phone;
         private readonly Label m_Text;
         private readonly Label m_Email;
+        private readonly Image m_ProfileMainBackground;
+        private double m_BackgroundOpacityBeforeOpen;
+        private bool m_IsBackgroundDimmed;
+        private double m_BackgroundDimFactor = 0.4;
+
+        /// <summary>
+        /// The share of its usual opacity the profile background keeps while the sheet is open,
+        /// from 0 (hidden) to 1 (not dimmed). Values outside that range are clamped.
+        /// </summary>
+        public double BackgroundDimFactor
+        {
+            get { return m_BackgroundDimFactor; }
+            set { m_BackgroundDimFactor = value < 0.0 ? 0.0 : (value > 1.0 ? 1.0 : value); }
+        }
 
         public ContactActionControl(BottomSheetControl bottomSheet, StackLayout infoShowing, Button statsButton,
             Button notificationsButton, Grid gridSelector, ScrollDetectingListView notificationsListView,
@@ -36,6 +50,7 @@
             m_NotificationsButton = notificationsButton;
             m_GridSelector = gridSelector;
             m_NotificationsListView = notificationsListView;
+            m_ProfileMainBackground = profileMainBackground;
             m_RefreshLayout = refreshLayout;
             m_StatsLayout = statsLayout;
             m_PullDownRefreshLabel = pullDownRefreshLabel;
@@ -48,12 +63,14 @@
 
         /// <summary>
         /// Called by the sheet as it opens. A disabled tab selector also keeps the header buttons
-        /// from opening the sheet a second time.
+        /// from opening the sheet a second time. The profile background is dimmed until the sheet
+        /// closes.
         /// </summary>
         public void OnOpened()
         {
             m_InfoShowing.IsVisible = true;
             SetPageEnabled(false);
+            DimBackground();
         }
 
         public void OnClosed()
@@ -65,6 +82,7 @@
             m_Text.IsVisible = false;
             m_Email.IsVisible = false;
             SetPageEnabled(true);
+            RestoreBackground();
         }
 
         private void SetPageEnabled(bool enabled)
@@ -77,5 +95,26 @@
             m_StatsLayout.IsEnabled = enabled;
             m_PullDownRefreshLabel.IsEnabled = enabled;
         }
+
+        private void DimBackground()
+        {
+            if (m_IsBackgroundDimmed)
+            {
+                return;
+            }
+            m_BackgroundOpacityBeforeOpen = m_ProfileMainBackground.Opacity;
+            m_ProfileMainBackground.Opacity = m_BackgroundOpacityBeforeOpen * m_BackgroundDimFactor;
+            m_IsBackgroundDimmed = true;
+        }
+
+        private void RestoreBackground()
+        {
+            if (!m_IsBackgroundDimmed)
+            {
+                return;
+            }
+            m_ProfileMainBackground.Opacity = m_BackgroundOpacityBeforeOpen;
+            m_IsBackgroundDimmed = false;
+        }
     }
 }
